When a call keeps failing, the retry helper pauses and tries again without leaving any trace. Retries and the final give-up cannot be told apart from a single failure. Each retry and each give-up after retries should be reported through standard tracing, naming the owner, the try number and the exception.

RetryAfter decides everything in one condition. If `tries > _retryLimit`, or the handler rejects the exception, it returns false and the loop rethrows. Otherwise it sleeps for `_retryInterval` and returns true. Nothing in that path records anything. A caller that sees an exception cannot tell whether it came from the first try or from the last of several tries, each with a pause. The constructor stores `_owner`, but the class never reads it. Callers pass `this` as the owner, or null from the COM wrapper, so the owner is the natural label for these messages.

The file already uses only the base library, so I use System.Diagnostics.Trace rather than bring in a logging package. Every Execute overload, including the two FuncRef copies of the loop, goes through RetryAfter. Tracing there covers all of them in one place without touching the loops. A failed try that will be retried becomes a TraceWarning with the try number, the exception type and message, and the pause in milliseconds.

A give-up becomes a TraceError, but only when `tries > 1`, meaning at least one retry really happened. A single failure with a limit of 0 or below, or one the handler declines on the first try, stays silent. That case is an ordinary exception the caller sees and handles itself. The owner label is the owner's type name, or the class's own name when the owner is null. The condition keeps its order, so the handler is still asked only while the limit allows a retry. Return values, sleeps and the rethrow stay exactly as they are.

Take retryLimit 2 and a call that always throws. Today that gives three calls, two sleeps and the third exception rethrown, with no output. With the change it gives the same three calls and rethrow. Warnings are written for try 1 and try 2, saying "retrying in N ms". Then an error is written: "giving up after 3 tries". With retryLimit 0 and a failing call, both versions give one call and a rethrow, and no trace is written. A test should pin down that the rethrown exception and the call count are unchanged. With a trace listener attached, it should also check two warnings and one error for the limit-2 case, and none for limit 0.

@@ -6,6 +6,7 @@
  * + 1 times.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Talrotro.Util.Threading
@@ -103,10 +104,24 @@
             // ends it: three calls and two pauses. A limit of 0 or below gives a single call, and
             // the handler is asked only while the limit still allows a retry.
             if (tries > _retryLimit || (_exceptionHandler != null && !_exceptionHandler(ex)))
+            {
+                // A single failed call is left to the caller; only a run of retries that ends in
+                // failure is reported here.
+                if (tries > 1)
+                    Trace.TraceError("{0}: giving up after {1} tries: {2}: {3}",
+                        OwnerName(), tries, ex.GetType().Name, ex.Message);
                 return false;
+            }
+            Trace.TraceWarning("{0}: try {1} failed ({2}: {3}), retrying in {4} ms",
+                OwnerName(), tries, ex.GetType().Name, ex.Message, _retryInterval);
             // Blocks the calling thread for _retryInterval milliseconds before the next try.
             Thread.Sleep(_retryInterval);
             return true;
         }
+
+        private string OwnerName()
+        {
+            return _owner == null ? GetType().Name : _owner.GetType().Name;
+        }
     }
 }
